When a report page of the wizard fails to open, the user gets a message box and the wizard closes, but nothing durable remains: neither which report it was, nor which agent it needed, nor where the exception came from. Quieter surprises leave no sign either, such as a saved or pack scheme that is no longer listed, or a report column switching the page to period mode. Please have page activation leave enough diagnostic output to explain a failure or an unexpected starting state afterwards. What the user sees and what the wizard stores must stay the same.

The weakest spot is the catch at the end of the activation code. It builds a message from a fixed resource text and Globals.GetExceptionMessage(exc), shows it in a box and closes the wizard. Once the box is dismissed, the exception object is gone together with its stack trace and any inner exceptions. The report identifier is not in that message text either, and it could not easily be added, because guidReport is declared inside the try and is out of scope in the catch.

The second gap is the scheme choice. If a scheme was saved earlier but comboScheme no longer lists it, the assignment is skipped and the previous candidate stays. The pack's scheme is treated the same way: a non-empty name that is not in the list is passed over. Finally, assigning SelectedItem a value the combo does not contain raises no error in Windows Forms; after the list has been refilled it simply leaves nothing selected. These are sensible fallbacks, but afterwards nobody can tell that one of them was taken.

I use System.Diagnostics.Trace for the output. It is part of the platform, needs only one more using directive, and lets whoever runs the program decide through listeners where the text goes. The program may have a logging facility of its own, which is worth checking, but nothing in the code I am touching uses one, and I do not want to guess at its name. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, though it should be confirmed for the release configuration.

For the failure case I declare guidReport before the try, starting as null, and assign it where it is read today. The cast and the user data lookup stay inside the try, so an exception from either is still handled by the same catch. The catch then writes an error entry with the report identifier and the whole exception, not just its message. I put that ahead of MessageBox.Show, because the box blocks until somebody closes it, and a process killed at that point would otherwise leave nothing behind.

An exception alone may not be enough for the agent lookup. The index is reportInfo.AgentName.ToLower(), and if AgentConfig is a dictionary, which it probably is, a missing key throws an exception that need not say which key was wanted. I therefore trace the agent's name just before the lookup. For a report whose agent is called Sql in a pack without that entry, the user today gets the box and nothing else. Under the new code the trace holds the loading line, the line naming Sql, and then the error with its stack, which together point straight at the pack.

For schemes, I keep the order of choice and every condition as they are, and only add the branches that were silent. Take a saved scheme Blue, a current candidate Default, and a list holding Default and Green. Today Default ends up selected without comment. With the change Default is still selected, and a warning says that Blue is not listed and that Default is tried instead. If the list held only Green, a second warning would follow, saying that Default could not be selected and that one scheme is listed. An empty pack scheme stays quiet, since no preference is not a problem.

The switch to period mode happens on the first matching column, and the loop then breaks. Which column caused it is exactly what a report author would want to know when the wrong panel shows up, so I trace column.Key at that point. Only one such line can appear per activation, because of the break.

At the end of a successful load I write one summary line with the scheme and the values the controls finally hold. In period mode that is the two bounds, with an unchecked picker written as open, because its Value still returns a date that would mislead a reader. Otherwise it is the selected index and date for both actuality and aging. I read the controls and not the stored user data, since the controls are what the user is about to see. Dates use the sortable format, so the text does not vary with the regional settings.

I considered putting the stack trace into the message box instead, but that would burden users with text they cannot act on, and it would still vanish on closing. Tracing keeps the two audiences apart. A page that is already visited returns before any of this, so going back and forth adds no noise. The wizard still creates the page with just itself as argument, so nothing changes there.

A test should attach a listener and force an exception during loading, then check that the error entry contains the report identifier and the exception text, and that activation still returns false. Another should save an unlisted scheme and expect one warning with the same selection as before. A third should uncheck one bound in period mode and expect open in the summary.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PelriRia.Reports.Report;
 using System.IO;
@@ -92,10 +93,13 @@
             if (this.Visited)
                 return true;
 
+            // Declared outside the try so that the catch can name the report in the trace.
+            string guidReport = null;
             try
             {
                 // Get the report.
-                var guidReport = (string)this.Wizard.GetUserData(WizardReport.UserData.Report);
+                guidReport = (string)this.Wizard.GetUserData(WizardReport.UserData.Report);
+                Trace.TraceInformation($"WizardPageReport1: loading report '{guidReport}'.");
                 var reportInfo = ReportFile.GetReportInfo(guidReport);
                 var pack = ((NodePacks)this.Wizard.GetUserData(WizardReport.UserData.Packs)).GetPackNode(guidReport);
                 // Take a report info.
@@ -127,10 +131,21 @@
                     var savedScheme = (string)this.Wizard.GetUserData(WizardReport.UserData.Scheme);
                     if (this.comboScheme.Items.Contains(savedScheme))
                         scheme = savedScheme;
+                    else
+                        Trace.TraceWarning($"WizardPageReport1: report '{guidReport}': saved scheme "
+                            + $"'{savedScheme}' is not listed, trying '{scheme}' instead.");
                 } else
                     if(!string.IsNullOrEmpty(pack.PackConfig.Scheme) && this.comboScheme.Items.Contains(pack.PackConfig.Scheme))
                         scheme = pack.PackConfig.Scheme;
+                    else if(!string.IsNullOrEmpty(pack.PackConfig.Scheme))
+                        Trace.TraceWarning($"WizardPageReport1: report '{guidReport}': pack scheme "
+                            + $"'{pack.PackConfig.Scheme}' is not listed, trying '{scheme}' instead.");
                 this.comboScheme.SelectedItem = scheme;
+                // Assigning an item that is not in the list raises no error; it only leaves the
+                // combo without a selection.
+                if (this.comboScheme.SelectedItem == null)
+                    Trace.TraceWarning($"WizardPageReport1: report '{guidReport}': scheme '{scheme}' "
+                        + $"could not be selected, schemes listed: {this.comboScheme.Items.Count}.");
 
                 // Restore dates.
                 var actualityD = (DateTime?)Wizard.GetUserData(WizardReport.UserData.Actuality, null);
@@ -197,6 +212,9 @@
                 else
                     labelLicensing.Visible = false;
 
+                // Traced before the lookup, so that a failed lookup still leaves the agent's name.
+                Trace.TraceInformation($"WizardPageReport1: report '{guidReport}' needs agent "
+                    + $"'{reportInfo.AgentName}'.");
                 // The agent configuration is looked up by the lower-cased agent name.
                 var config = pack.AgentConfig[reportInfo.AgentName.ToLower()];
                 this.Wizard.SetUserData(WizardReport.UserData.Agent, config);
@@ -225,15 +243,38 @@
                         // The chained assignment shows the period panel and sets the statistics
                         // flag in one step.
                         this.panelPeriod.Visible = this.statistics = true;
+                        Trace.TraceInformation($"WizardPageReport1: report '{guidReport}' uses period "
+                            + $"mode because of column '{column.Key}'.");
                         break;
                     }
                 config.IAgent.GetColumns(ref allColumns);
                 this.Wizard.SetUserData(WizardReport.UserData.Columns, allColumns);
 
+                // Trace the values the controls ended up with, as the user is about to see them.
+                string values;
+                if (this.statistics)
+                {
+                    // An unchecked picker still returns a date, so it is written as an open bound.
+                    var fromText = this.dateFrom.Checked ? this.dateFrom.Value.ToString("s") : "open";
+                    var toText = this.dateTo.Checked ? this.dateTo.Value.ToString("s") : "open";
+                    values = $"period from {fromText} to {toText}";
+                }
+                else
+                    values = $"actuality type {this.comboBoxActualityType.SelectedIndex}, "
+                        + $"date {this.dateActuality.Value:s}; "
+                        + $"aging type {this.comboBoxAgingType.SelectedIndex}, "
+                        + $"date {this.dateTimeAging.Value:s}";
+                Trace.TraceInformation($"WizardPageReport1: report '{guidReport}' is loaded; scheme "
+                    + $"'{this.comboScheme.SelectedItem}'; {values}.");
+
                 return true;
             }
             catch (Exception exc)
             {
+                // The whole exception is traced before the box is shown, because the box blocks
+                // until the user closes it and does not carry the stack trace.
+                Trace.TraceError($"WizardPageReport1: report '{guidReport}' could not be loaded."
+                    + $"{Environment.NewLine}{exc}");
                 // The message combines a fixed resource text with the exception's message.
                 MessageBox.Show($"{Resources.StrErrorOpenReport}\n\n{Globals.GetExceptionMessage(exc)}", 
                     this.Wizard.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
